The USG602C window lets its controls drift away from what the device really holds. When a port is chosen, the values read from the device fire each control's change handler, so every setting is sent straight back to the device. This reopens and closes a device that is already open in the middle of the read-back. When a set fails, or the device cannot be opened, the control keeps the value the user entered even though the device never took it. The window should only send real user changes, and a rejected change should put the control back to the last value the device accepted.

The window keeps one shared device object. Choosing a port opens it, queries it, copies frequency, power, output and external reference into the four controls, and then closes it. Each of those controls has a change handler that opens the device, assigns one property, calls the matching Set method and closes the device again. The two halves are written as if they never meet, but they do meet. Assigning `numeric_Frquency.Value`, `numeric_Power.Value`, `checkBox_Output.Checked` or `checkBox_ExRef.Checked` raises the control's change event whenever the value differs. The existing comment in the port handler says so, and so does the summary on the output handler.

Take a read-back where the device holds 2,400,000,000 Hz and the frequency control still shows 100,000,000. The assignment runs `numeric_Frquency_ValueChanged` while the port handler still has the device open. That handler calls `device.Open()` on an open device, sets the frequency to the value just read, queries the lock and closes the device. The power, output and external-reference handlers then open and close it again one after another. The port handler's own `device.Close()` finally runs against a device that a handler has already closed. Whether the second Open succeeds depends on the library, so this path can produce a row of "Fail To Open Device." boxes or a spurious "Fail To Close Device.". At best it sends four settings the device already has.

The second weakness sits in the failure paths. If Open fails or a Set call returns false, the handler shows a message and stops, and the control keeps the user's new value. The comment in the external-reference handler admits this: the check box can show a state the device did not receive. Suppose the user unchecks Output while output is on and Open fails. The box stays unchecked and the device keeps transmitting. Nothing in the window shows that the two disagree.

Both problems come from one missing piece. The window does not know whether a control changed because the user acted or because code set it, and it does not remember what the device last accepted. I want to add a `syncingControls` flag and four "confirmed" fields, `confirmedFrequency`, `confirmedPower`, `confirmedOutput` and `confirmedExtRef`. Two small helpers go with them. `ChangeControlsQuietly` runs an action with the flag set and clears it in a finally block. `RememberControlValues` copies the four control values into the confirmed fields. Every change handler returns at once while the flag is set.

The read-back in the port handler then runs its four assignments inside `ChangeControlsQuietly` and calls `RememberControlValues` afterwards. In the example above, the frequency control moves to 2,400,000,000 and `numeric_Frquency_ValueChanged` returns without touching the device. The other three controls behave the same way. The port handler's Close is then the only close of that session, and 2,400,000,000 becomes the confirmed frequency.

In the handlers, the path for a failed open and the path for a failed Set each gain one call that puts the control back quietly from its confirmed field. The success path records the control's value as the new confirmed value before it closes. In the power handler, suppose the user moves power from a confirmed -10.00 to 5.00 and `SetPower` returns false. Today the control stays at 5.00. Afterwards the "Fail To Set Power." box still appears, the device is still closed without checking, and the control returns to -10.00 without another write. In the output example, the box shows "Fail To Open Device." as before and the check box comes back to checked.

Frequency needs one judgement call. A failed `SetFrequency` is reverted like the others. An unlocked state is different, because the device has taken the new frequency and only reports that it is not locked. Reverting the control there would show a value the device no longer holds. So the frequency handler records the confirmed value as soon as the set succeeds, then runs the lock query and the close inside that success branch. "Device Frequency Is NOT Locked." is still shown and the device is still closed unchecked. The control keeps the entered value, and the summary says so.

I consider detaching and reattaching the handlers around the read-back instead of using a flag. The handlers are almost certainly wired in the designer file, and unhooking four events in two places is more fragile than one boolean that every handler checks on its first line. I also consider querying the device again after a failure to restore the controls. A failure often means the device cannot be opened, so a second query would fail too. A remembered value needs no device traffic.

The confirmed fields need a starting value before any port has been read. That happens when no ports are found and nothing is selected, and also when the first open or query fails. The constructor therefore calls `RememberControlValues` after the port names are added to the list, before `SelectedIndex` is set to 0. Until a read-back succeeds, the designer values count as the last known state. Because they lie inside each control's range, restoring them cannot throw. A failed open or a failed query in the port handler leaves the confirmed values as they were, which matches the controls, since those are not touched on that path either.

The read-back can still throw `ArgumentOutOfRangeException` when the device reports a value outside a NumericUpDown's range. This work does not change that. The exception propagates exactly as before, but the finally block inside `ChangeControlsQuietly` clears the flag first, so the window does not become stuck in quiet mode. `RememberControlValues` is skipped in that case, and I update the comment to say the flag is cleared. The device's own properties, such as `device.Power`, may keep a rejected value after a revert. That is harmless, because every handler assigns its property afresh before calling Set.

Several comments turn false and have to be mended. The first is the header, which should say that read-back values are not sent back and that rejected values are reverted. Next come the port handler's note that the handler "writes the same value back" and the output handler's summary about following the read-back. Then there is the frequency summary's "In both cases the control keeps the value the user entered". The last is the external-reference comment about the check box showing a state the device did not receive. None of the message texts, the Open, Set and Close order, or the control names change, and the tests read controls through reflection by field name.

A test should pin down that the flag suppresses writes. With the form built and `syncingControls` set through reflection, changing a control must leave the confirmed fields untouched and must not open the device. After construction on a machine with no ports, the confirmed fields should equal the designer values of the four controls. A test of the revert itself would probably need a way past the modal message box. That still has to be checked against how the existing tests drive the form.

@@ -3,8 +3,10 @@
  * active port names into a drop-down list. Choosing a port opens the device, queries it, copies
  * its frequency, power, output and external-reference settings into the controls, then closes it.
  * Each control's change handler opens the shared device, assigns the one new value, calls the
- * matching Set method and closes it again. Failures are reported in error message boxes. After a
- * failed set or query the device is closed without checking the result.
+ * matching Set method and closes it again. Values copied in by the read-back are not sent back.
+ * Failures are reported in error message boxes, and a control whose new value the device did not
+ * take is put back to the last value it did. After a failed set or query the device is closed
+ * without checking the result.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
                 ComboBox_Port.Items.Add(port);
             }
             
+            // Until a port has been read back, the designer values stand as the last values the
+            // device is known to hold, so a failed set before then has something to return to.
+            RememberControlValues();
+
             //默认选取第一个设备
             if (ports.Count > 0) ComboBox_Port.SelectedIndex = 0;
 
@@ -51,6 +57,48 @@
         /// Replaced in the constructor by the collection GetActivePorts returns.
         /// </summary>
         private Collection<string> ports = new Collection<string>();
+        /// <summary>
+        /// Set while the controls are changed by code rather than by the user. Every change
+        /// handler returns at once while it is set, so nothing is sent to the device.
+        /// </summary>
+        private bool syncingControls = false;
+        /// <summary>
+        /// The last values the device is known to hold, taken from the controls in the
+        /// constructor, after a successful read-back and after each accepted set. A control whose
+        /// new value the device did not take is put back to its value here.
+        /// </summary>
+        private decimal confirmedFrequency;
+        private decimal confirmedPower;
+        private bool confirmedOutput;
+        private bool confirmedExtRef;
+
+        /// <summary>
+        /// Copies the current control values into the confirmed fields.
+        /// </summary>
+        private void RememberControlValues()
+        {
+            confirmedFrequency = numeric_Frquency.Value;
+            confirmedPower = numeric_Power.Value;
+            confirmedOutput = checkBox_Output.Checked;
+            confirmedExtRef = checkBox_ExRef.Checked;
+        }
+
+        /// <summary>
+        /// Runs change with syncingControls set, so the change handlers it raises do not send
+        /// anything to the device. The flag is cleared again even if change throws.
+        /// </summary>
+        private void ChangeControlsQuietly(Action change)
+        {
+            syncingControls = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                syncingControls = false;
+            }
+        }
 
         /// <summary>
         /// Runs Open, QueryDevice, the read-back and Close, in that order. If Open fails, the
@@ -83,16 +131,22 @@
             {
                 labStatus.Text = device.DeviceInfo + ";"+device.DeviceSN;
                 // Each assignment below raises its control's change handler only when the value
-                // differs. That handler then writes the same value back to the device.
+                // differs. The assignments run inside ChangeControlsQuietly, so those handlers
+                // return at once and the values just read are not written back to the device.
                 // NumericUpDown throws ArgumentOutOfRangeException if the device reports a value
                 // outside the control's range. For frequency that range is 100,000,000 to
                 // 6,000,000,000 (1705032704 + 1 × 2^32), and for power it is -70.00 to 15.00.
-                numeric_Frquency.Value = device.Frequency;
-                // The device holds power as a double and the control holds a decimal. It is
-                // converted here and converted back in numeric_Power_ValueChanged.
-                numeric_Power.Value = (decimal)device.Power;
-                checkBox_Output.Checked = device.Output;
-                checkBox_ExRef.Checked = device.ExtREF;
+                // The quiet flag is cleared before such an exception leaves this handler.
+                ChangeControlsQuietly(() =>
+                {
+                    numeric_Frquency.Value = device.Frequency;
+                    // The device holds power as a double and the control holds a decimal. It is
+                    // converted here and converted back in numeric_Power_ValueChanged.
+                    numeric_Power.Value = (decimal)device.Power;
+                    checkBox_Output.Checked = device.Output;
+                    checkBox_ExRef.Checked = device.ExtREF;
+                });
+                RememberControlValues();
 
                 // Close is checked only on this success path. The failed-query branch above closes
                 // without checking the result.
@@ -108,12 +162,16 @@
         }
 
         /// <summary>
-        /// Sends the new frequency, then asks the device whether it has locked. A failed set or an
-        /// unlocked state is reported and the device is closed. In both cases the control keeps the
-        /// value the user entered.
+        /// Sends the new frequency, then asks the device whether it has locked. If the device
+        /// cannot be opened or the set fails, the failure is reported and the control goes back to
+        /// the last frequency the device accepted. An unlocked state is reported and the device is
+        /// closed, but the control keeps the new value, because the device has taken it.
+        /// Changes made through ChangeControlsQuietly are not sent.
         /// </summary>
         private void numeric_Frquency_ValueChanged(object sender, EventArgs e)
         {
+            if (syncingControls) return;
+
             if(!device.Open())
             {
                 MessageBox.Show(
@@ -121,6 +179,7 @@
                     "USG602C",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+                ChangeControlsQuietly(() => numeric_Frquency.Value = confirmedFrequency);
             }
             else
             {
@@ -135,23 +194,29 @@
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                     device.Close();
-                }
-                else if(!device.QueryLockStatus())
-                {
-                    MessageBox.Show(
-                        "Device Frequency Is NOT Locked.",
-                        "USG602C",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    device.Close();
-                }
-                else if(!device.Close())
-                {
-                    MessageBox.Show(
-                        "Fail To Close Device.",
-                        "USG602C",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ChangeControlsQuietly(() => numeric_Frquency.Value = confirmedFrequency);
+                }
+                else
+                {
+                    // The device holds the new frequency from here on, locked or not.
+                    confirmedFrequency = numeric_Frquency.Value;
+                    if(!device.QueryLockStatus())
+                    {
+                        MessageBox.Show(
+                            "Device Frequency Is NOT Locked.",
+                            "USG602C",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                        device.Close();
+                    }
+                    else if(!device.Close())
+                    {
+                        MessageBox.Show(
+                            "Fail To Close Device.",
+                            "USG602C",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
                 }
             }
 
@@ -160,10 +225,13 @@
 
         /// <summary>
         /// Follows the same open, set and close order as the frequency handler, without a lock
-        /// check.
+        /// check. A failed open or set puts the control back to the last power the device
+        /// accepted.
         /// </summary>
         private void numeric_Power_ValueChanged(object sender, EventArgs e)
         {
+            if (syncingControls) return;
+
             if (!device.Open())
             {
                 MessageBox.Show(
@@ -171,6 +239,7 @@
                     "USG602C",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+                ChangeControlsQuietly(() => numeric_Power.Value = confirmedPower);
             }
             else
             {
@@ -185,24 +254,32 @@
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                     device.Close();
-                }
-                else if (!device.Close())
-                {
-                    MessageBox.Show(
-                        "Fail To Close Device.",
-                        "USG602C",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The device is turned on or off to match the check box, even when the change came from
-        /// the read-back in ComboBox_Port_SelectedIndexChanged.
+                    ChangeControlsQuietly(() => numeric_Power.Value = confirmedPower);
+                }
+                else
+                {
+                    confirmedPower = numeric_Power.Value;
+                    if (!device.Close())
+                    {
+                        MessageBox.Show(
+                            "Fail To Close Device.",
+                            "USG602C",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The device is turned on or off to match the check box when the user changes it. The
+        /// read-back in ComboBox_Port_SelectedIndexChanged changes the check box quietly, so
+        /// nothing is sent then. A failed open or set puts the check box back.
         /// </summary>
         private void checkBox_Output_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingControls) return;
+
             if (!device.Open())
             {
                 MessageBox.Show(
@@ -210,6 +287,7 @@
                     "USG602C",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+                ChangeControlsQuietly(() => checkBox_Output.Checked = confirmedOutput);
             }
             else
             {
@@ -224,14 +302,19 @@
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                     device.Close();
-                }
-                else if (!device.Close())
-                {
-                    MessageBox.Show(
-                        "Fail To Close Device.",
-                        "USG602C",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ChangeControlsQuietly(() => checkBox_Output.Checked = confirmedOutput);
+                }
+                else
+                {
+                    confirmedOutput = checkBox_Output.Checked;
+                    if (!device.Close())
+                    {
+                        MessageBox.Show(
+                            "Fail To Close Device.",
+                            "USG602C",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
                 }
             }
         }
@@ -242,6 +325,8 @@
         /// </summary>
         private void checkBox_ExRef_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingControls) return;
+
             if (!device.Open())
             {
                 MessageBox.Show(
@@ -249,11 +334,12 @@
                     "USG602C",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-            }
-            else
-            {
-                // If Open fails above, this is never reached, and the check box shows a state the
-                // device did not receive.
+                ChangeControlsQuietly(() => checkBox_ExRef.Checked = confirmedExtRef);
+            }
+            else
+            {
+                // If Open fails above, this is never reached, and the check box is put back to the
+                // state the device last accepted.
                 device.ExtREF = checkBox_ExRef.Checked;
                 if (!device.SetExtRef())
                 {
@@ -263,14 +349,19 @@
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                     device.Close();
-                }
-                else if (!device.Close())
-                {
-                    MessageBox.Show(
-                        "Fail To Close Device.",
-                        "USG602C",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ChangeControlsQuietly(() => checkBox_ExRef.Checked = confirmedExtRef);
+                }
+                else
+                {
+                    confirmedExtRef = checkBox_ExRef.Checked;
+                    if (!device.Close())
+                    {
+                        MessageBox.Show(
+                            "Fail To Close Device.",
+                            "USG602C",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
                 }
             }
 
